When a firmware and a software update are both waiting and the user answers "later" to the optional firmware prompt, the software update is never offered. Every further status check brings the same firmware prompt back, however recently it was declined.

Declining one optional update should move straight on to the other if it is waiting. The declined one should stay quiet for four hours, then be offered again at the next status check or app resume. Mandatory updates must still prompt at once. An explicit request that includes optional updates should offer declined ones again. Nothing new needs to survive a restart.

ProcessSettingsUpdateStatus takes the lock, reads both stored statuses and handles exactly one of them through an if/else chain: firmware mandatory, software mandatory, any non-empty firmware status, any non-empty software status. The order is sensible, but the chain ends after one prompt. It also keeps no memory of what the user answered last time.

RunOptionalOTAUpdate only does something when the result is successful and the selected index is 0. Any other answer leaves the status stored, which is right, because the download is still there and can still be applied. The trouble is that a stored status and a declined status look identical on the next call, so the chain stops at the same branch again.

Take FWUpdateStatus equal to STATUS_FW_COMPLETE and SWUpdateStatus equal to STATUS_SW_COMPLETE. Today the first call reaches the third branch and shows the firmware prompt. The user picks index 1 and nothing changes in the settings. The second call sees the same two values and shows the firmware prompt again. The fourth branch is never reached while firmware stays stored, so the software update is starved for as long as the user keeps declining firmware.

With the new lines the same two values give a firmware prompt, then, after index 1, a put-off period for firmware and a second look at the settings. Firmware is no longer due, software is, so the software prompt follows in the same run. If that is declined too, nothing is due and the run ends. A further status check ten minutes later shows nothing, where today it brings the firmware prompt back.

The missing piece is therefore a per-update memory of a refusal. One alternative is to clear the stored status on refusal, but that forgets a finished download and relies on it being announced again. Another is to store a new "declined" status value, but the statuses are saved settings that other code probably reads, and I do not want to widen what they may contain. So the refusal lives beside the settings, in memory.

In memory is enough here. The service is registered as a singleton at setup, so one instance should hold the state for the life of the process, and after a restart a fresh prompt is a fair reminder. It also means that no new setting has to be read or migrated, and that the stored values keep exactly the meaning they have today.

The two periods are separate objects, because refusing firmware says nothing about software. Each measures against SystemClock.ElapsedRealtime rather than the wall clock. A device whose date is corrected after it goes online would otherwise end a period early or stretch it by whatever the correction is. Elapsed time since boot also counts while the device sleeps, which is what four hours means to a user.

The selection moves into its own method that returns the status to prompt for, or null. It keeps the present order, and only the two optional cases consult the put-off periods. A mandatory status is due regardless, so a refused optional firmware update that turns mandatory during its quiet time still prompts at the next check. That also covers a mandatory status being stored while an optional prompt for the same update is open and then declined.

The loop needs a clear stopping rule. An accepted update ends the run, because the apply broadcast goes out and the installing screen takes over, so another prompt on top would be wrong. For this ProcessOTAStatus and RunOptionalOTAUpdate now report whether an update was accepted. A mandatory prompt always counts as accepted, since the code sends the apply broadcast whatever the prompt returns.

Every other outcome of an optional prompt starts the period, including an unsuccessful result. If only index 1 did so, a prompt closed without an answer would leave its status due, and the loop would reopen it immediately. Treating a closed prompt as "later" is also the most natural reading of it. For a similar reason the selection matches the known complete values instead of any non-empty string: an unknown stored firmware value would otherwise sit in front of software, as it does now.

A quiet period also needs a way to end. If no further status check happened, a declined update could stay silent long after four hours. The delayed check after resume already waits 15000 ms and then acts only when a background notification came in. I let it act as well when a period has run out. A resume with no notification and no expired period still prompts for nothing. That check runs outside _processLock, so the period object guards its nullable long with a small lock of its own.

ProcessUpdateStatus with mandatoryOnly false is an explicit request that includes optional updates, and today it prompts even after a refusal. I keep that by dropping both periods at the start of such a run, inside the process lock so that it cannot interfere with a prompt still being answered. The difference for that caller is that declining firmware now leads on to software. With mandatoryOnly true the condition in front of the call is untouched.

ClearUpdateStatus has to end periods too. Once an update is accepted, a later download of the same kind is a new offer and must not inherit an old refusal. Clearing firmware empties both statuses, so it resets both periods. Clearing software resets only its own, and a firmware update the user declined earlier stays quiet for the rest of its time.

Tests should pin the sequence with both optional statuses stored: firmware prompt, decline, software prompt, decline, then silence on a repeated check. They should also cover a mandatory status arriving during a quiet period, acceptance stopping the run before a second prompt, an unsuccessful prompt result not reopening the same prompt, and the explicit request offering both again. The four-hour boundary is worth one case on each side: at exactly the end value the period is over, one millisecond earlier it still runs.

@@ -4,9 +4,11 @@
  * catalog reload message, and OTA status intents, which it turns into update prompts. OTA statuses
  * are kept in IApplicationSettings as one firmware value and one software value. While the app is
  * started, a status is persisted and processed at once; while it is not, the status is queued in
- * the pending fields and written by WillResumeApplication. ProcessSettingsUpdateStatus takes one
- * stored status under an async lock and shows a mandatory or optional prompt; accepting sends an
- * apply broadcast, shows the installing screen and clears the stored status.
+ * the pending fields and written by WillResumeApplication. ProcessSettingsUpdateStatus works
+ * through the stored statuses under an async lock and shows a mandatory or optional prompt for
+ * each; accepting sends an apply broadcast, shows the installing screen, clears the stored status
+ * and ends the run. Any other answer to an optional prompt puts that update off for a while, in
+ * memory only, and the run goes on to the other update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Phoenix.Core.Carousels;
 using MvvmCross.Platform.Core;
 using Android.App;
+using SystemClock = Android.OS.SystemClock;
 using Zenvimex.Core;
 
 namespace Zenvimex.Play.Droid
@@ -44,6 +47,11 @@
         /// </summary>
         private const string ACTION_FW_APPLY = "dormeren.box.setup.OTA_FW_APPLY";
         private const string ACTION_SW_APPLY = "dormeren.box.setup.OTA_SW_APPLY";
+        /// <summary>
+        /// How long an optional update is left alone after its prompt closes without being
+        /// accepted: four hours.
+        /// </summary>
+        private const long OPTIONAL_PUT_OFF_MS = 4 * 60 * 60 * 1000;
 
         /// <summary>
         /// Set through SetAppsService, which AppsServiceConnection calls with the bound service, or
@@ -96,6 +104,77 @@
         /// cannot show two update prompts at once.
         /// </summary>
         private AsyncLock _processLock = new AsyncLock();
+
+        /// <summary>
+        /// Put-off periods of the optional firmware and software prompts. They are separate, so
+        /// declining one update does not silence the other.
+        /// </summary>
+        private readonly PutOffPeriod _fwPutOff = new PutOffPeriod(OPTIONAL_PUT_OFF_MS);
+        private readonly PutOffPeriod _swPutOff = new PutOffPeriod(OPTIONAL_PUT_OFF_MS);
+
+        /// <summary>
+        /// The time for which one optional update is not offered again. It is measured against the
+        /// time since boot, so a change of the wall clock neither shortens nor stretches it. The
+        /// check after resume reads it without holding _processLock, hence the lock of its own.
+        /// </summary>
+        private class PutOffPeriod
+        {
+            private readonly object _sync = new object();
+            private readonly long _durationMS;
+            /// <summary>
+            /// Elapsed realtime at which the period ends; null when the update is not put off.
+            /// </summary>
+            private long? _endMS;
+
+            public PutOffPeriod(long durationMS)
+            {
+                _durationMS = durationMS;
+            }
+
+            /// <summary>
+            /// True while the update must not be offered.
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _endMS.HasValue && SystemClock.ElapsedRealtime() < _endMS.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once a started period is over, until it is started again or reset.
+            /// </summary>
+            public bool HasRunOut
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _endMS.HasValue && SystemClock.ElapsedRealtime() >= _endMS.Value;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    _endMS = SystemClock.ElapsedRealtime() + _durationMS;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _endMS = null;
+                }
+            }
+        }
 
         public AppsBridgeService()
         {
@@ -238,11 +317,15 @@
         /// <summary>
         /// Forces past the mandatory rule. Clearing firmware empties both the firmware and the
         /// software status; clearing software keeps the firmware status and empties only software.
+        /// The put-off period of each emptied status ends too, so a later download is offered.
         /// </summary>
         private async Task ClearUpdateStatus(bool firmware)
         {
+            _swPutOff.Reset();
+
             if (firmware)
             {
+                _fwPutOff.Reset();
                 await PersistUpdateStatus("", "", true);
             }
             else
@@ -268,8 +351,9 @@
                 //Wait for a bit for any update status to be dispatched
                 await Task.Delay(15000);
 
-                //If we are still running return
-                if (_started && _backgroundNotification)
+                //If we are still running, process what was announced in the background, or remind
+                //the user of an optional update whose put-off period is over
+                if (_started && (_backgroundNotification || _fwPutOff.HasRunOut || _swPutOff.HasRunOut))
                 {
                     _backgroundNotification = false;
                     ProcessSettingsUpdateStatus();
@@ -303,7 +387,8 @@
 
         /// <summary>
         /// For example, a stored FW_DOWNLOAD_COMPLETE with an empty software status shows nothing
-        /// when mandatoryOnly is true, but shows the optional prompt when it is false.
+        /// when mandatoryOnly is true, but shows the optional prompt when it is false, even if the
+        /// user has put that update off.
         /// </summary>
         public async override Task ProcessUpdateStatus(bool mandatoryOnly)
         {
@@ -317,47 +402,92 @@
             }
             else
             {
-                await ProcessSettingsUpdateStatus();
-            }
-        }
-
-        /// <summary>
-        /// Handles one status per call, in this order: firmware mandatory, software mandatory, any
-        /// firmware, any software. Both empty means no prompt, and a status still stored after its
-        /// prompt is shown again on a later call.
-        /// </summary>
-        private async Task ProcessSettingsUpdateStatus()
+                //The caller asks for optional updates as well, so offer the put-off ones again
+                await ProcessSettingsUpdateStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the stored statuses one after the other until an update is accepted or no
+        /// status is due. A declined optional update is put off, which lets the other one have its
+        /// turn, e.g. declining firmware leads on to a stored software update. With includePutOff
+        /// set, updates that were put off before this call are offered again.
+        /// </summary>
+        private async Task ProcessSettingsUpdateStatus(bool includePutOff = false)
         {
             using (await _processLock.LockAsync())
             {
-                var fwUpdateStatus = Settings.FWUpdateStatus;
-                var swUpdateStatus = Settings.SWUpdateStatus;
-
-                if (fwUpdateStatus == STATUS_FW_MANDATORY)
-                {
-                    await ProcessOTAStatus(fwUpdateStatus);
-                }
-                else if (swUpdateStatus == STATUS_SW_MANDATORY)
-                {
-                    await ProcessOTAStatus(swUpdateStatus);
-                }
-                else if (!string.IsNullOrEmpty(fwUpdateStatus))
-                {
-                    await ProcessOTAStatus(fwUpdateStatus);
-                }
-                else if (!string.IsNullOrEmpty(swUpdateStatus))
-                {
-                    await ProcessOTAStatus(swUpdateStatus);
-                }
-            }
+                if (includePutOff)
+                {
+                    _fwPutOff.Reset();
+                    _swPutOff.Reset();
+                }
+
+                var status = FindDueStatus();
+                while (status != null)
+                {
+                    //Once an update is accepted the installing screen takes over
+                    if (await ProcessOTAStatus(status))
+                    {
+                        return;
+                    }
+
+                    //Only optional updates can be declined, leave this one alone for a while
+                    if (status == STATUS_FW_COMPLETE)
+                    {
+                        _fwPutOff.Start();
+                    }
+                    else
+                    {
+                        _swPutOff.Start();
+                    }
+
+                    //Read the settings again, a status may have been stored during the prompt
+                    status = FindDueStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored status to prompt for next, in this order: firmware mandatory, software
+        /// mandatory, firmware complete, software complete. A complete status is skipped while its
+        /// update is put off; a mandatory one never is. Returns null when nothing is due.
+        /// </summary>
+        private string FindDueStatus()
+        {
+            var fwUpdateStatus = Settings.FWUpdateStatus;
+            var swUpdateStatus = Settings.SWUpdateStatus;
+
+            if (fwUpdateStatus == STATUS_FW_MANDATORY)
+            {
+                return fwUpdateStatus;
+            }
+
+            if (swUpdateStatus == STATUS_SW_MANDATORY)
+            {
+                return swUpdateStatus;
+            }
+
+            if (fwUpdateStatus == STATUS_FW_COMPLETE && !_fwPutOff.IsRunning)
+            {
+                return fwUpdateStatus;
+            }
+
+            if (swUpdateStatus == STATUS_SW_COMPLETE && !_swPutOff.IsRunning)
+            {
+                return swUpdateStatus;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The copy setter is resolved and the eight prompt copy keys registered only on the first
         /// call, while the copy is refreshed on every call. A status other than the four known
-        /// values refreshes the copy and then does nothing.
-        /// </summary>
-        private async Task ProcessOTAStatus(string status)
+        /// values refreshes the copy and then does nothing. Returns true when the update was
+        /// accepted, which a mandatory one always is.
+        /// </summary>
+        private async Task<bool> ProcessOTAStatus(string status)
         {
             if (_copySetter == null)
             {
@@ -377,11 +507,14 @@
             if (status == STATUS_SW_MANDATORY || status == STATUS_FW_MANDATORY)
             {
                 await RunMandatoryOTAUpdate(status == STATUS_FW_MANDATORY);
+                return true;
             }
             else if (status == STATUS_SW_COMPLETE || status == STATUS_FW_COMPLETE)
             {
-                await RunOptionalOTAUpdate(status == STATUS_FW_COMPLETE);
-            }
+                return await RunOptionalOTAUpdate(status == STATUS_FW_COMPLETE);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -419,10 +552,10 @@
 
         /// <summary>
         /// Offers accept, styled as recommended, and later. Only a successful result with index 0
-        /// applies and clears; choosing later leaves the status stored, so later non-mandatory
-        /// processing prompts again.
-        /// </summary>
-        private async Task RunOptionalOTAUpdate(bool firmware)
+        /// applies, clears and returns true. Choosing later, or closing the prompt without an
+        /// answer, leaves the status stored and returns false, and the caller puts the update off.
+        /// </summary>
+        private async Task<bool> RunOptionalOTAUpdate(bool firmware)
         {
             var titleCopyKey = firmware ? ZenvimexAppCopy.COPY_FW_UPDATE_TITLE : ZenvimexAppCopy.COPY_SW_UPDATE_TITLE;
             var messageCopyKey = firmware ? ZenvimexAppCopy.COPY_FW_UPDATE_MESSAGE : ZenvimexAppCopy.COPY_SW_UPDATE_MESSAGE;
@@ -451,8 +584,11 @@
             if (result.Success && worker.SelectedOption.Index == 0)            
             {
                 SendOTABroadcastIntentUpdate(firmware, null);
-                await ClearUpdateStatus(firmware);                
-            }
+                await ClearUpdateStatus(firmware);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
